A room create form accepts the same existing activity twice, because its activities are a plain collection, and the repeated Id then travels with the request. Let callers add an activity so that a repeated Id is refused and they learn whether it was added. Existing direct use of the collection must keep working.

Activities is a public auto-property of type ObservableCollection<ActivityCreateForm>, so the only way to put an activity on the form is to add to that collection or replace it. Neither path looks at what is already there. RoomController turns form.Activities into an array of ids, so a duplicate entry becomes a duplicate id in that array. The form owns the list, so it is the right place to offer a check that every caller would otherwise have to write.

I add a method, AddActivity, that compares by Id and returns a bool. Putting the check in the property setter would not help, because callers can still call Add on the collection afterwards. A set type would enforce uniqueness, but it would change the property type that AddRoom assigns and would lose the change notifications of ObservableCollection. Comparing whole ActivityCreateForm objects is also weaker, since two forms for the same activity can probably differ in another field. A method also adds no property that a serializer would pick up.

Suppose the form already holds an activity with Id 4. Today Activities.Add with another form whose Id is 4 leaves two entries, and the controller's array is 4, 4. With AddActivity the second call returns false and the array is just 4. An activity with Id 7 is added and the call returns true. An activity whose Id is null cannot be matched to anything, so it is always added, even when another one without an Id is present. Whether the server accepts such an entry still has to be checked, because the controller casts every Id to long.

The setter accepts null, so AddActivity creates the collection when it is missing. Any needs System.Linq, which I import explicitly. Direct additions stay unchecked, and I say so on the property so that nobody assumes uniqueness there. Tests should pin down the refused duplicate with an unchanged count, the accepted new Id, two activities without an Id both being kept, and a call after Activities is set to null.

@@ -6,6 +6,7 @@
  * equality run the base level first and then append the three new properties.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using galneTra.Academics.ViewModels.Campus.Buildings.Forms;
 using galneTra.Academics.ViewModels.Scheduling.Availabilities.Forms;
@@ -21,6 +22,9 @@
 
     public AvailabilityCreateForm Availability { get; set; }
     
+    /// <summary>
+    /// Adding to the collection directly does not check for duplicates; AddActivity does.
+    /// </summary>
     public ObservableCollection<ActivityCreateForm> Activities { get; set; }
     #endregion
 
@@ -37,6 +41,21 @@
     #endregion
     
     #region Methods
+    
+    /// <summary>
+    /// Adds the activity unless one with the same Id is already on the form, and returns whether it
+    /// was added. An activity without an Id cannot be matched, so it is always added.
+    /// </summary>
+    public bool AddActivity(ActivityCreateForm activity)
+    {
+        Activities ??= new ObservableCollection<ActivityCreateForm>();
+        if (activity.Id is { } id && Activities.Any(e => e.Id == id))
+        {
+            return false;
+        }
+        Activities.Add(activity);
+        return true;
+    }
     
     public override string ToString()
     {
